Loading an imported type does more work than its result needs. Resolving the operations of a process node searches the type's operations afresh for every listed name, lowercasing both sides each time. The full-import check counts every member even when the answer is already settled. Attributes are read on members that can never be imported, and built-in members are sorted only to be skipped. Array types build a new type attribute on every read. Large libraries multiply this cost. Make loading cheaper, with the same imported members, operations, order and flags; an array type may hand out one attribute instance repeatedly.

The clearest waste is in GetProcessNodeOperations. For each name in processNodeAttribute.Operations it runs FirstOrDefault over exportedType.OperationDefinitions, and each comparison calls ToLower on the operation's name and on the listed name. The work therefore grows with listed names times operations, and a name that matches nothing pays for a complete walk. OperationDefinitions is also read once per name, and if it is a filtered view over the type's nodes, which is probable, that filter runs again every time.

Take a type with operations Create, Update and Split, in that order, and a process node listing Update, Split and Reset. Today Update takes two comparisons, Split three and Reset three, so eight comparisons and sixteen ToLower calls. What comes out is Update followed by Split, with Reset silently dropped. One walk over the three operations holds all the information needed: three ToLower calls for the listed names and three for the operations give the same two results in the same order.

I want that single walk to be driven by the names still missing, not by an index of every operation. A full index would lowercase every operation even when one listed name matches the very first one, which is slower than today. With a set of missing names, the walk stops as soon as the set is empty, so it never goes further than the longest search does now. When the attribute lists no names, the operations are not touched at all, as today.

The details of matching have to survive. The first operation with a given lowercased name wins today, because of FirstOrDefault; removing a name from the missing set on its first hit gives the same winner when overloads share a name. A name listed twice yields its operation twice today, so I keep the listed names as a list and yield from that, using the set only for searching. I also keep ToLower itself and do not switch to an ignore-case comparer, since the two can disagree for some characters and cultures.

I considered building one lookup per type and sharing it between all its process nodes. That would assume that adding a process node never changes what OperationDefinitions returns, and I would have to check that first. Searching once per process node keeps the current timing, where each enumeration sees the operations present at that moment, and it already removes the multiplication.

IsFullyImported has a smaller version of the same problem. It counts everything that type.GetMembers returns and then compares the total with the number of imported members. The total itself is never used beyond that equality. Once one member more than the imported number has been seen, the two cannot be equal, so counting can stop there. For a type with 40 members and 3 imported, today's count runs to 40 and the answer is false; a bounded count reaches 4 and the answer is still false.

The bound has to be the imported count plus one. With 3 members and 3 imported, a limit of 4 counts 3 and gives true, as now. A limit of 3 would make 40 members look like 3 and wrongly report a full import. If more members are imported than the type declares, the count simply ends early by running out, and the comparison is false as before. This does require the imported members to be obtained first, which swaps the order of the two computations; both are needed for the comparison in any case, so no extra import is triggered.

In GetImportedMembers the order of the checks matters. On the path with an import description, every member goes through ImportHelper.IsPublicAndVisible before its name is looked up in tiMembers. A description that lists a handful of names out of a large type rejects most members by name alone, and that is one hash lookup. Asking for the name first leaves the visibility test for the few that are listed. Both conditions must hold either way, so the surviving members and their order do not depend on which is asked first, as long as the visibility helper is a pure query, which it probably is.

On the path without a description, HasAttribute runs for every public and visible member, including events and nested types. Only methods, properties and fields are ever wrapped, so for the other kinds the attribute search has no bearing on the result. Testing the kind first avoids it, and reading custom attributes is probably the dearest step in that loop. Likewise the BuiltInMember test is a plain type check and belongs in front of the attribute search. A nested type carrying the node attribute is skipped today after its attributes are read; it will be skipped without reading them.

When the operations are added, the members are sorted first and the built-in ones are skipped inside the loop. The sort has to buffer and key all of them, so for a primitive type with its many operators most of that effort goes into entries that contribute nothing. Filtering on IsBuiltIn ahead of OrderBy shrinks the buffer, and since the sort is stable the remaining members keep their relative order. I keep OrderBy itself, because its buffering also protects the loop while operations are being exported. IsBuiltIn is then asked for all members up front, which is fine provided exporting one member does not alter another's flag; that deserves a quick check.

The array wrapper's TypeAttribute is an expression that constructs a new object on each read, although the values are always Array, Collections and built in. An initialised getter-only property gives one object per wrapper. I prefer that to a static instance, because the attribute has settable properties and sharing it between unrelated array types would let a stray write spread. The visible difference is that repeated reads on the same wrapper return the same object, so a reader that modified it would now see its own modification later.

Tests should pin results and not timings. For process nodes: mixed case, an unknown name, a repeated name, overloads sharing a name, and an empty list. For the full-import flag: equal counts, one member left out, and a type with no members, where the limit is 1 and the result still depends on finding zero. For member import: a listed but non-public member, an attributed nested type, and a primitive type whose operators stay out of the added operations.

@@ -96,11 +96,14 @@
             {
                 if (!isFullyImported.HasValue)
                 {
-                    // Counts every member of the type, public or not, so any member the import
-                    // filters skip makes the result false.
-                    var availableMemberCount = type.GetMembers(Host.NameTable).Count();
-
                     var importedMemberCount = GetImportedMembers().Count();
+
+                    // Counts the members of the type, public or not, so any member the import
+                    // filters skip makes the result false. Counting stops one past the number of
+                    // imported members, which is enough to know that the two differ.
+                    var availableMemberCount = type.GetMembers(Host.NameTable)
+                        .Take(importedMemberCount + 1)
+                        .Count();
 
                     isFullyImported = availableMemberCount == importedMemberCount;
 
@@ -182,11 +185,13 @@
                     ILookup<string, TypeImporter.TIMember> tiMembers = tiType.Members.ToLookup(m => m.DotNetName);
                     foreach (var m in type.Members)
                     {
-                        if (!ImportHelper.IsPublicAndVisible(m))
-                            continue;
-
+                        // The name is checked first: it is a single hash lookup and rejects most
+                        // members of a large type whose description lists only a few.
                         var name = m.Name.Value;
                         if (!tiMembers.Contains(name))
+                            continue;
+
+                        if (!ImportHelper.IsPublicAndVisible(m))
                             continue;
 
                         var method = m as IMethodDefinition;
@@ -238,8 +243,13 @@
                         if (!ImportHelper.IsPublicAndVisible(m))
                             continue;
 
+                        // Only methods, properties and fields are ever wrapped, so events and
+                        // nested types are dropped before their attributes are read.
+                        if (!(m is IMethodDefinition || m is IPropertyDefinition || m is IFieldDefinition))
+                            continue;
+
                         // Nur wenn es im Backing Type NodeAttrib hat oder es wie ein MFunction ist
-                        if (!ImportHelper.HasAttribute(m, nodeAttributeKey) && !(m is BuiltInMember))
+                        if (!(m is BuiltInMember) && !ImportHelper.HasAttribute(m, nodeAttributeKey))
                             continue;
 
                         var method = m as IMethodDefinition;
@@ -488,11 +498,11 @@
 
             // Each member that is not built in contributes all of its exported operations to the
             // type. Built-in members are passed over here.
-            foreach (var member in GetImportedMembers().OrderBy(m => m is IMethodDefinition ? 1 : 0)) // Give the importer all methods first - use order by since it is a memoized enumerable
-            {
-                if (member.IsBuiltIn)
-                    continue; // BuiltIn members are added through a different mechanism and do not need the following logic
-
+            // BuiltIn members are added through a different mechanism and do not need the following
+            // logic, so they are filtered out before the sort has to buffer them.
+            var membersToExport = GetImportedMembers().Where(m => !m.IsBuiltIn);
+            foreach (var member in membersToExport.OrderBy(m => m is IMethodDefinition ? 1 : 0)) // Give the importer all methods first - use order by since it is a memoized enumerable
+            {
                 foreach (var operation in member.ExportedOperations)
                 {
                     exportedType.AddNode(operation);
@@ -524,14 +534,34 @@
         /// </summary>
         IEnumerable<Symbols.OperationDefinition> GetProcessNodeOperations(NodeAttribute processNodeAttribute)
         {
-            foreach (var opName in processNodeAttribute.Operations)
+            // Operation names and the names listed in the attribute are both lowercased before
+            // being compared, so the match ignores case.
+            var opNames = processNodeAttribute.Operations.Select(n => n.ToLower()).ToList();
+
+            // Walks the operations once for all listed names and stops as soon as every name has
+            // been found. Removing a name on its first hit lets the first operation win when
+            // several share that name.
+            var missingNames = new HashSet<string>(opNames);
+            var operations = new Dictionary<string, Symbols.OperationDefinition>(missingNames.Count);
+            if (missingNames.Count > 0)
+            {
+                foreach (var operation in exportedType.OperationDefinitions)
+                {
+                    var name = operation.Name.ToLower();
+                    if (!missingNames.Remove(name))
+                        continue;
+
+                    operations.Add(name, operation);
+                    if (missingNames.Count == 0)
+                        break;
+                }
+            }
+
+            // Names that match nothing are silently dropped.
+            foreach (var opName in opNames)
             {
                 Symbols.OperationDefinition op;
-                // Operation names and the names listed in the attribute are both lowercased before
-                // being compared, so the match ignores case. Names that match nothing are
-                // silently dropped.
-                op = exportedType.OperationDefinitions.FirstOrDefault(o => o.Name.ToLower() == opName.ToLower());
-                if (op != null)
+                if (operations.TryGetValue(opName, out op))
                     yield return op;
             }
         }
@@ -786,10 +816,10 @@
         }
 
         /// <summary>
-        /// Builds a new attribute on every read; LoadExportedType reads it several times and uses
-        /// only its values: Array, in category Collections, built in.
-        /// </summary>
-        public override TypeAttribute TypeAttribute => new TypeAttribute() { Name = "Array", Category = "Collections", IsBuiltin = true };
+        /// Built once per wrapper, so repeated reads return the same attribute. Its values never
+        /// vary: Array, in category Collections, built in.
+        /// </summary>
+        public override TypeAttribute TypeAttribute { get; } = new TypeAttribute() { Name = "Array", Category = "Collections", IsBuiltin = true };
 
         /// <summary>
         /// Array types never define process nodes.
